The challenge menu bar jumps between its shown and hidden positions in a single frame. The CanvasGroup that Start attaches to it is never used. The bar should slide between the two positions over a short, fixed time and fade in or out as it goes. It should take no clicks until it has settled in the shown state. The motion must keep working while the game clock is paused. A Show or Hide called on an inactive bar must still leave it in the right end state. The final positions must stay the two anchored positions used today.

Today Show and Hide each make one assignment: they set the RectTransform's anchoredPosition3D to UIConsts.STOP_POSITION or UIConsts.START_POSITION. There is no in-between frame, so the bar pops in and out. Start does call gameObject.AddComponent<CanvasGroup>(), but nothing keeps the result, and neither alpha nor interactable is ever touched. That looks like groundwork for a fade that was never built, and it is where I want to start.

I want a short transition. The bar should travel from wherever it currently is to the target position and fade its alpha toward 1 when shown or 0 when hidden. While it moves, the whole group should refuse input. When a Show finishes, the group becomes interactable and blocks raycasts again. When a Hide finishes, both stay off. The end positions do not change, so whatever the base controller or the forms system expects of a shown or hidden bar still holds once the motion completes.

One approach the code itself suggests is Invoke, which BlockRestartButton already uses. It only offers delayed one-shot calls, though, and cannot interpolate. A coroutine is another option, but the class already has an Update that runs every frame for the cheat button. Stepping a small transition state from that Update keeps the logic in one visible place. It also makes reversal simple: a new Show or Hide overwrites the state and starts from the current position and alpha, not from a fixed end. So a Hide that arrives halfway through a Show turns back from the midpoint instead of jumping.

The transition should use Time.unscaledDeltaTime. Menus like this are probably opened while the match is paused, and scaled time could stand still at that point, freezing the bar mid-slide. The restart lock keeps using Invoke with scaled time, as it does now. That is a separate concern and I am leaving it untouched.

Update does not run on an inactive GameObject. A Show or Hide on a bar that is not active in the hierarchy would therefore record a target that nothing ever reaches. For that case I snap straight to the end state: position, alpha, interactable and blocksRaycasts, all at once. That matches today's behaviour for inactive bars. There is one more corner. If the object is deactivated partway through a transition, Update stops, and the transition resumes from where it stopped when the object comes back. That is acceptable and needs no extra hook.

The components are fetched in one helper that is safe to call more than once. It gets the RectTransform and reuses an existing CanvasGroup before adding a new one. Awake calls it, so a Show issued between Awake and Start already has a group to work with. The AddComponent line in Start goes away, because a second AddComponent would put a second CanvasGroup on the object. StartTransition also calls the helper. That covers an object that was inactive from load, whose Awake has never run, when someone calls Show on it.

Easing uses Mathf.SmoothStep, so the bar eases in and out rather than moving at constant speed. The duration is a private constant of 0.25 seconds. At or past the end, the step simply applies the final state, which also clears the transiting flag. No frame lands slightly short of the target because of rounding.

Here is an example. The bar sits at START_POSITION with alpha 0 and Show is called. Under the current lines it is at STOP_POSITION on the very next frame, and alpha is whatever the CanvasGroup had, which is 1 by default because no code ever changes it. Under the new lines, after 0.125 seconds of unscaled time, t is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. The bar is halfway between the two positions at alpha 0.5 and ignores clicks. At 0.25 seconds it is exactly at STOP_POSITION with alpha 1, interactable, and blocking raycasts.

A second example is Hide called while the game is paused and the bar is fully shown. Today it teleports to START_POSITION. With the change it slides there over 0.25 seconds of real time, fading to 0, and ends non-interactable. Before any Show or Hide is ever called, the group keeps its defaults of alpha 1 and interactable. The bar looks and behaves exactly as it does now until the first transition.

The restart button interacts with this through the group. A CanvasGroup with interactable off makes every child Button non-interactable regardless of the button's own flag. While the bar moves, restart is therefore unusable, which is what I want. Once a Show settles, the group hands control back to the button's own interactable flag. If BlockRestartButton's 1.5 second lock is still running, the button stays locked until its Invoke fires, as before. The menu and level-select buttons are treated the same way during motion.

The header comment says Show and Hide move the bar between two fixed positions. That stays true, but it now has to mention the slide, the fade and the input lock, so I am extending it. The comment in Awake also needs to stay accurate now that Awake does more than clear the level-select reference.

A test should pin down several things. After Show plus the full duration in unscaled time, anchoredPosition3D equals STOP_POSITION, alpha is 1 and interactable is true. A midway Hide reverses from the current position, not from STOP_POSITION. Show on an inactive object applies the end state immediately. Only one CanvasGroup exists after Awake and Start have both run. A check with Time.timeScale at 0 would confirm the slide still completes.

@@ -2,7 +2,9 @@
  * Drives the in-game menu bar of a challenge match. The menu button asks for the options window,
  * and the restart button raises the quick-restart event and then locks itself for 1.5 s. The
  * level-select button is shown only while MatchCheats.IsCheatEnabled is set. Show and Hide move
- * the bar between two fixed anchored positions instead of activating or deactivating it.
+ * the bar between two fixed anchored positions instead of activating or deactivating it, sliding
+ * there over a quarter of a second of unscaled time while fading the bar in or out. The bar takes
+ * no input while it moves, and only becomes clickable again once a Show has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,23 @@
 	private GameObject _levelSelectButton;
 	private Button _restartButton;
 
+	private const float TRANSITION_DURATION = 0.25f;
+
+	private RectTransform _rectTransform;
+	private CanvasGroup _canvasGroup;
+	private Vector3 _fromPosition;
+	private Vector3 _toPosition;
+	private float _fromAlpha;
+	private float _toAlpha;
+	private float _transitionTime;
+	private bool _isTransiting;
+	private bool _shownAfterTransition;
+
 	private void Start()
 	{
 		// ReInit finds the buttons and locks restart, so the restart button stays disabled for the
 		// first 1.5 s after load.
 		ReInit();
-		gameObject.AddComponent<CanvasGroup>();
 		if(Consts.SWITCH_MUSIC_IN_START == true)
 		{
 			MusicManager.PlayMatch3Tracks();
@@ -36,12 +49,78 @@
 
 	public override void Show()
 	{
-		GetComponent<RectTransform>().anchoredPosition3D = UIConsts.STOP_POSITION;
+		StartTransition(UIConsts.STOP_POSITION, 1f, true);
 	}
 
 	public override void Hide()
 	{
-		GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
+		StartTransition(UIConsts.START_POSITION, 0f, false);
+	}
+
+	private void EnsureComponents()
+	{
+		if (_rectTransform == null)
+		{
+			_rectTransform = GetComponent<RectTransform>();
+		}
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+			{
+				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+	}
+
+	private void StartTransition(Vector3 position, float alpha, bool shown)
+	{
+		EnsureComponents();
+		_shownAfterTransition = shown;
+		_canvasGroup.interactable = false;
+		_canvasGroup.blocksRaycasts = false;
+		if (!gameObject.activeInHierarchy)
+		{
+			// Update does not run on an inactive object, so jump straight to the end state.
+			_toPosition = position;
+			_toAlpha = alpha;
+			FinishTransition();
+			return;
+		}
+		_fromPosition = _rectTransform.anchoredPosition3D;
+		_fromAlpha = _canvasGroup.alpha;
+		_toPosition = position;
+		_toAlpha = alpha;
+		_transitionTime = 0f;
+		_isTransiting = true;
+	}
+
+	private void FinishTransition()
+	{
+		_isTransiting = false;
+		_rectTransform.anchoredPosition3D = _toPosition;
+		_canvasGroup.alpha = _toAlpha;
+		_canvasGroup.interactable = _shownAfterTransition;
+		_canvasGroup.blocksRaycasts = _shownAfterTransition;
+	}
+
+	private void UpdateTransition()
+	{
+		if (!_isTransiting)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the match is paused.
+		_transitionTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(_transitionTime / TRANSITION_DURATION);
+		if (t >= 1f)
+		{
+			FinishTransition();
+			return;
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		_rectTransform.anchoredPosition3D = Vector3.Lerp(_fromPosition, _toPosition, eased);
+		_canvasGroup.alpha = Mathf.Lerp(_fromAlpha, _toAlpha, eased);
 	}
 
 	public void BlockRestartButton()
@@ -88,6 +167,8 @@
 		base.Awake();
 		// Null until ReInit finds the button, so Update leaves it alone before then.
 		_levelSelectButton = null;
+		// Fetched here so a Show or Hide arriving before Start already has a CanvasGroup to fade.
+		EnsureComponents();
 	}
 
 	protected override void OnDestroy()
@@ -97,6 +178,8 @@
 
 	private void Update()
 	{
+		UpdateTransition();
+
 		// This is checked every frame, so the button follows the cheat flag whenever the flag
 		// changes.
 		if (MatchCheats.IsCheatEnabled)
